A Matrix4f can give wrong results because its operations do not always work from the entries it currently holds. If a caller fills a fresh matrix through the array returned by Get(), the next PreTranslate, PreRotate or PreScale ignores or overwrites those values. Multiplying a matrix by itself also gives a wrong product. Each operation should use the entries as they stand when it is called, for both operands. Existing call sequences with finite input must keep giving equal numbers, though the sign of a zero may differ. Infinite or NaN input to a fresh matrix may now spread NaN, as it already does for any other matrix.

The class holds its state twice. There are the sixteen floats in elements, and there is an int flag that claims to know whether those floats form the identity. The default constructor sets the flag to IDENTITY, and each Pre* method has one branch that trusts it and another that does the real arithmetic. Nothing ties the two together once the array is reachable from outside.

The array is reachable, because Get() hands out the internal array itself. Its own comment admits that writing through it changes the matrix and bypasses the flag. So after new Matrix4f(), a caller can store any sixteen values and the flag still says identity. The next transform then takes the shortcut, and the shortcut does not read the entries at all.

A small example shows it. I take a fresh matrix, set Get()[0] to 2, and call PreTranslate(1, 0, 0). The present code sees the identity flag and writes x straight into a30, so a30 becomes 1. The general branch, which is T * M, would compute 0 + 1 * 2 + 0 + 0, which is 2. The same sixteen values passed through the float[] constructor give 2 today, because that constructor leaves the flag at 0. Two matrices with equal contents therefore answer differently.

PreScale and PreRotate fail in the same way. PreScale(3, 1, 1) on that matrix stores 3 in a00, where the product of 3 and the existing 2 is 6. PreRotate assigns the whole upper-left 3×3 from the rotation rows, so whatever was written there is gone, and any column 3 value in rows 0–2 is not combined properly with it either.

Multiply has a related fault, although the flag plays no part in it. It replaces the rows of this one after another and reads mat throughout. When mat is the same object, the later rows are computed from rows that have already been replaced. The comment there only says that mat is expected to be a different instance; nothing enforces it and nothing reports it.

With numbers: PreTranslate(1, 0, 0) followed by PreScale(2, 1, 1) on a fresh matrix leaves a00 at 2 and a30 at 1, meaning x goes to 2x + 1. Applied twice, that is 4x + 3. Today m.Multiply(m) first turns a00 into 4, then computes a30 as 1 * 4 + 1 * 1, which is 5. With the right operand held still it is 1 * 2 + 1 * 1, which is 3.

Both faults have one root: an operation does not work from the entries as they stood when it was called. I could have Get() clear the flag whenever it is called, but that fails for a caller who keeps the array, calls a method and writes later. It would also turn a read into a state change. Returning a copy from Get() would break anyone who writes through it on purpose, and the geometry buffer code calls mat.Get() for its data, so I leave that contract alone.

Testing the array for identity at the start of each call would be correct, but it spends up to sixteen comparisons to avoid a handful of multiplications. The flag buys very little here. I drop it along with the IDENTITY constant, and keep only the general arithmetic. What remains is one path per operation, and the entries are the only state. I also mark elements readonly, so an array obtained from Get() stays the live one for the life of the matrix; every method has to write into it rather than swap it.

With a single path, the unrolled arithmetic folds into short loops. PreTranslate runs over the four columns of row 3. PreRotate takes one column at a time, reads the three old entries into locals, and then writes the three new ones, which does the job the small multi array does now. The terms are added in the same order as in the present general branches, so I expect no drift in the values for matrices that already take them.

For Multiply I copy the right operand's entries before the first write. Checking whether mat is this and copying only then would save a small allocation, but the present method already allocates a three-element array on every call, and an unconditional copy leaves no special case to get wrong. Each row of the left side is read into four locals before its entries are replaced. The method still returns this, so chaining works as before.

The values for a fresh matrix stay equal for finite input. A translation gives 0 + x * 1 + y * 0 + z * 0, which is x; a rotation entry is multiplied by 1 and summed with zeros; a scale factor multiplies the 1 on the diagonal. A zero offset still changes nothing, and a factor of exactly 1 still leaves its row alone. The early exits in PreRotate for a zero angle and a zero axis are untouched.

Two small differences remain and deserve saying. PreScale(-1, 1, 1) on a fresh matrix now multiplies the zeros in row 0 as well, so a01, a02 and a03 become negative zero. They compare equal to zero, but their sign bit differs, which matters only to something comparing raw bytes. An infinite or NaN argument on a fresh matrix can now produce NaN in neighbouring entries, since infinity times zero is NaN. That is already what happens to every matrix with the flag at 0, including those converted from a Matrix4d, as the IFC exporter does, so the behaviour becomes uniform.

Several comments describe the flag and would turn false: the header, the field summary, the notes in the constructors, the one in Get() and the one in Scale. They need to change with the code. Get() should now say that a write is seen by the next operation, since that is the promise callers gain. The header should also stop claiming the same rules as Matrix4d and claim only the same layout, since that class probably keeps its own flag.

Tests should pin the two worked examples: a30 equal to 2 after the write through Get() and the translation, and a30 equal to 3 after the self-multiplication. I would add a PreRotate case on a matrix filled through Get(), compared with one built from the same values by the float[] constructor. A further check should hold on to the array from Get() across a Multiply and confirm that it shows the new product. Finally, one plain sequence on a fresh matrix should confirm that ordinary use gives the numbers it gives today.

@@ -1,7 +1,8 @@
 /*
- * A single-precision 4×4 matrix with the same layout and rules as Matrix4d: entries stored row by
- * row, translation in the bottom row, and an identity flag that lets the Pre* methods write
- * entries directly. PreTranslate, PreRotate and PreScale multiply their transform onto the left,
+ * A single-precision 4×4 matrix with the same layout as Matrix4d: entries stored row by row,
+ * translation in the bottom row. The 16 entries are the only state, so every method works from
+ * what they hold when it is called.
+ * PreTranslate, PreRotate and PreScale multiply their transform onto the left,
  * and Multiply multiplies onto the right, all in place. It adds a constructor that narrows a
  * Matrix4d to float, and a Scale method that scales only the translation row. IndexedFaceSet keeps
  * one of these as its TransformationMatrix.
@@ -14,11 +15,10 @@
     public class Matrix4f
     {
         /// <summary>
-        /// flag equals IDENTITY only while the entries are known to form the identity. Every
-        /// constructor except the default one and the copy constructor leaves it at 0, which means
-        /// general. elements holds the 16 entries row by row.
-        /// </summary>
-        private int flag; private float[] elements = new float[16];
+        /// elements holds the 16 entries row by row. The array is never replaced, so one obtained
+        /// from Get() always shows the current entries.
+        /// </summary>
+        private readonly float[] elements = new float[16];
         // elements indeces 
         private const int a00 = 0;	private const int a01 = 1;	private const int a02 = 2;	private const int a03 = 3;
         /// <summary>
@@ -28,7 +28,6 @@
         private const int a10 = 4;	private const int a11 = 5;	private const int a12 = 6;	private const int a13 = 7;
         private const int a20 = 8;	private const int a21 = 9;	private const int a22 = 10;	private const int a23 = 11;
         private const int a30 = 12;	private const int a31 = 13;	private const int a32 = 14;	private const int a33 = 15;
-        private const int IDENTITY = 1;
         //---------------------------------------------------------
         /// <summary>
         /// Matrix4f default constructor
@@ -36,8 +35,7 @@
         /// </summary>
         public Matrix4f()
         {
-            // Every entry is written explicitly, so the flag and the array agree from the start.
-            this.flag = IDENTITY;
+            // Every entry of the identity is written explicitly.
             this.elements[a10] = this.elements[a20] = this.elements[a30] = 0;
             this.elements[a01] = this.elements[a21] = this.elements[a31] = 0;
             this.elements[a02] = this.elements[a12] = this.elements[a32] = 0;
@@ -50,8 +48,7 @@
         /// </summary>
         public Matrix4f(float[] elementsToCopy)
         {
-            // The flag stays 0, so even an identity array is treated as general. More than 16
-            // values throws; fewer leave the trailing entries at 0.
+            // More than 16 values throws; fewer leave the trailing entries at 0.
             elementsToCopy.CopyTo(this.elements, 0);	
         }
         //---------------------------------------------------------
@@ -60,9 +57,7 @@
         /// </summary>
         public Matrix4f(Matrix4f  that)
         {
-            // Copies the flag and the entries, so later changes to either matrix do not affect the
-            // other.
-            this.flag = that.flag;	
+            // Copies the entries, so later changes to either matrix do not affect the other.
             that.elements.CopyTo(this.elements, 0);
         }
         //---------------------------------------------------------
@@ -72,9 +67,7 @@
         /// </summary>
         public Matrix4f(Matrix4d that)
         {
-            // Narrows each double entry to float. The flag stays 0, so an identity source takes
-            // the general branches later. Those branches give the same values for an identity,
-            // just without the shortcut.
+            // Narrows each double entry to float.
             for (int i = 0; i < that.Get().Length; i++)
             {
                 // that.Get() returns the source's own array, so every call reads the same 16
@@ -118,30 +111,15 @@
         /// </summary>
         public void PreTranslate(float x, float  y, float  z)	
         {
-            // Identity shortcut: x, y, z go straight into the bottom row. An all-zero offset
-            // leaves the flag set.
-            if (this.flag == IDENTITY)
-            {
-                if (x != 0.0 || y != 0.0 || z != 0.0)
-                {
-                    this.elements[a30] = x;
-                    this.elements[a31] = y;
-                    this.elements[a32] = z;
-                    this.flag = 0;
-
-                }
+            // Computes T * M with the offset in T's bottom row. Only row 3 changes, gaining
+            // x·row0 + y·row1 + z·row2. For example, a matrix scaled by 3 and offset (0,1,0) gets
+            // row 3 = (0,3,0,1). a33 moves only when column 3 of rows 0–2 is non-zero.
+            for (int c = 0; c < 4; c++)
+            {
+                this.elements[a30 + c] += x * this.elements[a00 + c]
+                    + y * this.elements[a10 + c]
+                    + z * this.elements[a20 + c];
             }
-            else
-            {
-                // General case computes T * M with the offset in T's bottom row. Only row 3
-                // changes, gaining x·row0 + y·row1 + z·row2. For example, a matrix scaled by 3 and
-                // offset (0,1,0) gets row 3 = (0,3,0,1).
-                this.elements[a30] += x * this.elements[a00] + y * this.elements[a10] + z * this.elements[a20];
-                this.elements[a31] += x * this.elements[a01] + y * this.elements[a11] + z * this.elements[a21];
-                this.elements[a32] += x * this.elements[a02] + y * this.elements[a12] + z * this.elements[a22];
-                // a33 moves only when column 3 of rows 0–2 is non-zero.
-                this.elements[a33] += x * this.elements[a03] + y * this.elements[a13] + z * this.elements[a23];
-            }			
         }
         //----------------------------------------------------------------
         /// <summary>
@@ -194,61 +172,18 @@
                 // (0,-1,0), (0,0,-1), within float rounding.
                 l10 = new float[3] { (_cos1 * xy - sinr * z), (_cos1 * ySq + cosr), (_cos1 * yz + sinr * x)};
                 l20 = new float[3] { (_cos1 * xz + sinr * y), (_cos1 * yz - sinr * x), (_cos1 * zSq + cosr)};				
-                // Identity shortcut: R fills the upper-left 3×3, and the translation row and
-                // column 3 keep their identity values.
-                if (this.flag == IDENTITY)
+                // Computes R * M for rows 0–2, column by column; row 3 keeps its values. The three
+                // old entries of a column are read before any of them is replaced, because each
+                // new entry needs all three. Column 3 is rotated as well, by the same rule.
+                for (int c = 0; c < 4; c++)
                 {
-                    this.flag = 0;
-                    this.elements[a00] = l00[0];
-                    this.elements[a01] = l00[1];
-                    this.elements[a02] = l00[2];
-                    
-                    this.elements[a10] = l10[0];
-                    this.elements[a11] = l10[1];
-                    this.elements[a12] = l10[2];
-                    
-                    this.elements[a20] = l20[0];
-                    this.elements[a21] = l20[1];
-                    this.elements[a22] = l20[2];						
-                }
-                else
-                {
-                    // General case computes R * M for rows 0–2, column by column; row 3 keeps its
-                    // values. The new row-0 and row-1 entries of a column wait in multi until the
-                    // row-2 entry has been computed from the old values. Writing any of them
-                    // earlier would feed a new value into the remaining sums.
-                    float[] multi = {0,0};
-                    
-                    // A = {111...} {a00, a01, a02}
-                    multi[0] = l00[0]*this.elements[a00]+l00[1]*this.elements[a10]+l00[2]*this.elements[a20];
-                    // B = {222...} {a10, a11, a12}
-                    multi[1] = l10[0]*this.elements[a00]+l10[1]*this.elements[a10]+l10[2]*this.elements[a20];
-                    // C = {333...} {a20, a21, a22}
-                    this.elements[a20] = l20[0]*this.elements[a00]+l20[1]*this.elements[a10]+l20[2]*this.elements[a20];
-                    // remember A and B
-                    this.elements[a00] = multi[0];
-                    this.elements[a10] = multi[1];
-                    
-                    // repeat for all columns of matrix
-                    multi[0] = l00[0]*this.elements[a01]+l00[1]*this.elements[a11]+l00[2]*this.elements[a21];
-                    multi[1] = l10[0]*this.elements[a01]+l10[1]*this.elements[a11]+l10[2]*this.elements[a21];
-                    this.elements[a21] = l20[0]*this.elements[a01]+l20[1]*this.elements[a11]+l20[2]*this.elements[a21];
-                    this.elements[a01] = multi[0];
-                    this.elements[a11] = multi[1];
-
-                    multi[0] = l00[0]*this.elements[a02]+l00[1]*this.elements[a12]+l00[2]*this.elements[a22];
-                    multi[1] = l10[0]*this.elements[a02]+l10[1]*this.elements[a12]+l10[2]*this.elements[a22];
-                    this.elements[a22] = l20[0]*this.elements[a02]+l20[1]*this.elements[a12]+l20[2]*this.elements[a22];
-                    this.elements[a02] = multi[0];
-                    this.elements[a12] = multi[1];
-
-                    // Column 3 is rotated as well, so entries a03, a13 and a23 follow the same
-                    // rule.
-                    multi[0] = l00[0]*this.elements[a03]+l00[1]*this.elements[a13]+l00[2]*this.elements[a23];
-                    multi[1] = l10[0]*this.elements[a03]+l10[1]*this.elements[a13]+l10[2]*this.elements[a23];
-                    this.elements[a23] = l20[0]*this.elements[a03]+l20[1]*this.elements[a13]+l20[2]*this.elements[a23];
-                    this.elements[a03] = multi[0];
-                    this.elements[a13] = multi[1];
+                    float m0 = this.elements[a00 + c];
+                    float m1 = this.elements[a10 + c];
+                    float m2 = this.elements[a20 + c];
+
+                    this.elements[a00 + c] = l00[0] * m0 + l00[1] * m1 + l00[2] * m2;
+                    this.elements[a10 + c] = l10[0] * m0 + l10[1] * m1 + l10[2] * m2;
+                    this.elements[a20 + c] = l20[0] * m0 + l20[1] * m1 + l20[2] * m2;
                 }
             }			
         }
@@ -267,30 +202,15 @@
         /// </summary>
         public void PreScale(float  sx, float  sy, float  sz)
         {
-            if (this.flag == IDENTITY)
-            {
-                // Only all three factors being one keeps the identity; otherwise the diagonal is
-                // set directly, e.g. (2,1,1) gives diag 2,1,1,1.
-                if(sx != 1.0 || sy != 1.0 || sz != 1.0)
-                {
-                    this.elements[a00] = sx;
-                    this.elements[a11] = sy;
-                    this.elements[a22] = sz;
-                    this.flag = 0;
-                }							
-            }
-            else
-            {
-                // General case computes S * M: each of rows 0–2 is multiplied by its factor, and
-                // the translation row stays. A factor of exactly 1 leaves its row alone. For
-                // example, sz = 0.5 halves a20 through a23.
-                if (sx != 1.0)
-                { this.elements[a00] *= sx; this.elements[a01] *= sx; this.elements[a02] *= sx; this.elements[a03] *= sx; }
-                if (sy != 1.0) 
-                { this.elements[a10] *= sy; this.elements[a11] *= sy; this.elements[a12] *= sy; this.elements[a13] *= sy; }
-                if (sz != 1.0) 
-                { this.elements[a20] *= sz; this.elements[a21] *= sz; this.elements[a22] *= sz; this.elements[a23] *= sz; }
-            }
+            // Computes S * M: each of rows 0–2 is multiplied by its factor, and the translation
+            // row stays. A factor of exactly 1 leaves its row alone. For example, sz = 0.5 halves
+            // a20 through a23, and (2,1,1) on the identity gives diag 2,1,1,1.
+            if (sx != 1.0)
+            { this.elements[a00] *= sx; this.elements[a01] *= sx; this.elements[a02] *= sx; this.elements[a03] *= sx; }
+            if (sy != 1.0)
+            { this.elements[a10] *= sy; this.elements[a11] *= sy; this.elements[a12] *= sy; this.elements[a13] *= sy; }
+            if (sz != 1.0)
+            { this.elements[a20] *= sz; this.elements[a21] *= sz; this.elements[a22] *= sz; this.elements[a23] *= sz; }
         }
         //----------------------------------------------------------------
         // ===============================================================	
@@ -298,8 +218,8 @@
         // ===============================================================
         public float[] Get()	
         {
-            // Returns the internal array itself. Writing through it changes this matrix and
-            // bypasses the flag.
+            // Returns the internal array itself. Writing through it changes this matrix, and the
+            // next operation works from the written values.
             return this.elements;	
         }
         //----------------------------------------------------------------
@@ -309,47 +229,26 @@
         /// </summary>
         public Matrix4f Multiply(Matrix4f mat)
         {
-            // Computes this * mat in place, row by row. A new row needs only the same old row of
-            // this plus all of mat. So the new columns 0–2 wait in multi while column 3 is written
-            // at once, its right-hand side evaluated from the old row. mat is read throughout, so
-            // it is expected to be a different instance from this.
-            float[] multi = {0,0,0};
-                    
-            multi[0] = this.elements[a00]*mat.elements[a00]+this.elements[a01]*mat.elements[a10]+this.elements[a02]*mat.elements[a20]+this.elements[a03]*mat.elements[a30];
-            multi[1] = this.elements[a00]*mat.elements[a01]+this.elements[a01]*mat.elements[a11]+this.elements[a02]*mat.elements[a21]+this.elements[a03]*mat.elements[a31];
-            multi[2] = this.elements[a00]*mat.elements[a02]+this.elements[a01]*mat.elements[a12]+this.elements[a02]*mat.elements[a22]+this.elements[a03]*mat.elements[a32];
-            this.elements[a03] = this.elements[a00]*mat.elements[a03]+this.elements[a01]*mat.elements[a13]+this.elements[a02]*mat.elements[a23]+this.elements[a03]*mat.elements[a33];
-            this.elements[a00] = multi[0];
-            this.elements[a01] = multi[1];
-            this.elements[a02] = multi[2];
-
-            multi[0] = this.elements[a10]*mat.elements[a00]+this.elements[a11]*mat.elements[a10]+this.elements[a12]*mat.elements[a20]+this.elements[a13]*mat.elements[a30];
-            multi[1] = this.elements[a10]*mat.elements[a01]+this.elements[a11]*mat.elements[a11]+this.elements[a12]*mat.elements[a21]+this.elements[a13]*mat.elements[a31];
-            multi[2] = this.elements[a10]*mat.elements[a02]+this.elements[a11]*mat.elements[a12]+this.elements[a12]*mat.elements[a22]+this.elements[a13]*mat.elements[a32];
-            this.elements[a13] = this.elements[a10]*mat.elements[a03]+this.elements[a11]*mat.elements[a13]+this.elements[a12]*mat.elements[a23]+this.elements[a13]*mat.elements[a33];
-            this.elements[a10] = multi[0];
-            this.elements[a11] = multi[1];
-            this.elements[a12] = multi[2];
-	
-            multi[0] = this.elements[a20]*mat.elements[a00]+this.elements[a21]*mat.elements[a10]+this.elements[a22]*mat.elements[a20]+this.elements[a23]*mat.elements[a30];
-            multi[1] = this.elements[a20]*mat.elements[a01]+this.elements[a21]*mat.elements[a11]+this.elements[a22]*mat.elements[a21]+this.elements[a23]*mat.elements[a31];
-            multi[2] = this.elements[a20]*mat.elements[a02]+this.elements[a21]*mat.elements[a12]+this.elements[a22]*mat.elements[a22]+this.elements[a23]*mat.elements[a32];
-            this.elements[a23] = this.elements[a20]*mat.elements[a03]+this.elements[a21]*mat.elements[a13]+this.elements[a22]*mat.elements[a23]+this.elements[a23]*mat.elements[a33];
-            this.elements[a20] = multi[0];
-            this.elements[a21] = multi[1];
-            this.elements[a22] = multi[2];
-            
-            multi[0] = this.elements[a30]*mat.elements[a00]+this.elements[a31]*mat.elements[a10]+this.elements[a32]*mat.elements[a20]+this.elements[a33]*mat.elements[a30];
-            multi[1] = this.elements[a30]*mat.elements[a01]+this.elements[a31]*mat.elements[a11]+this.elements[a32]*mat.elements[a21]+this.elements[a33]*mat.elements[a31];
-            multi[2] = this.elements[a30]*mat.elements[a02]+this.elements[a31]*mat.elements[a12]+this.elements[a32]*mat.elements[a22]+this.elements[a33]*mat.elements[a32];
-            this.elements[a33] = this.elements[a30]*mat.elements[a03]+this.elements[a31]*mat.elements[a13]+this.elements[a32]*mat.elements[a23]+this.elements[a33]*mat.elements[a33];
-            this.elements[a30] = multi[0];
-            this.elements[a31] = multi[1];
-            this.elements[a32] = multi[2];
-
-            // After any product the matrix is treated as general, even if it is still the
-            // identity.
-            this.flag = 0;
+            // Computes this * mat in place, row by row. The right operand is copied first, so mat
+            // may be this matrix itself: rows already replaced are never read as part of mat.
+            float[] right = (float[])mat.elements.Clone();
+
+            // row is the index of the first entry of each row: 0, 4, 8 and 12.
+            for (int row = a00; row <= a30; row += 4)
+            {
+                // A new row needs the whole old row, so it is read before any entry is replaced.
+                float m0 = this.elements[row];
+                float m1 = this.elements[row + 1];
+                float m2 = this.elements[row + 2];
+                float m3 = this.elements[row + 3];
+
+                for (int c = 0; c < 4; c++)
+                {
+                    this.elements[row + c] = m0 * right[a00 + c] + m1 * right[a10 + c]
+                        + m2 * right[a20 + c] + m3 * right[a30 + c];
+                }
+            }
+
             // Returns this to allow chaining; for example, a.Multiply(b).Multiply(c) leaves a·b·c
             // in a.
             return this;
@@ -361,8 +260,7 @@
 		public void Scale(float  val)
 		{
 			// Scales only the translation entries a30, a31 and a32; the 3×3 part and a33 stay as
-			// they are, and the flag is unchanged. For example, translation (1,2,3) with val 2
-			// becomes (2,4,6).
+			// they are. For example, translation (1,2,3) with val 2 becomes (2,4,6).
 			this.elements[a30]*=val;	
             this.elements[a31]*=val;
 			this.elements[a32]*=val;
